Several terminal behaviours are never exercised. The power-up terminal test says it re-arms one stage back, but it never uses the re-armed terminal again. Nothing checks that a second E at the quest terminal leaves the activated count at one. The points terminal is only tried above and below its price, never at exactly the price, although the power-up terminal refuses its exact price. No test tries the exploding-ball terminal at the wrong stage, and none uses the power-up terminal a stage early with enough points. Quick heal is only tried once. These cases should be pinned down.

The tests drive the game through a small command language: `go` to a stage marker or trigger, `set` a field, `press` a key, step `frames`. They then read back `TriggerCheck` fields, shown texts and clone names. Read closely, the tests promise more than they check.

The clearest gap is in `PowerUpTerminalStartsItsSpawnersOnceAndReArmsOneStageBack`. The test name and comment say that stepping back to stage 1.27 re-arms the terminal. The test proves only that the flag clears to "False", the text reads "Offline" and the Potion clone is gone after 330 frames. Re-arming means the terminal can be used again, and nothing shows that. If the flag cleared but the terminal stayed locked, for example because its collider was left off, the test would still pass.

So I continue that test after the 330 frames. The player goes back to LevelCheck1.28, gets 6000 points and moves to the same trigger. The prompt should again read "Activate(E)(5000 Points)". After E and 60 frames, points should be 1000 again, the flag "True", the text "Activated", and a fresh "Potion(Clone)" present. Earlier the same test showed 6000 going to 1000 on the first use; the second use must match.

The quest terminal test checks a single activation: flag True, "Terminals Activated: 1", text "Activated", and the trigger's BoxCollider disabled. A disabled collider suggests a second E does nothing. But the counter is the visible outcome, and the test never presses E again. I add a second `press E` and `frames 1` at the same spot and assert that the count still reads "Terminals Activated: 1" and the flag and text are unchanged. If the counter were ever bumped outside the collider check, this catches it.

The price boundary is the most interesting part, because the two paid terminals already differ. The refusal test tries the points terminal with 49999 and calls it "one short of the 50000 price". The acceptance test says "buying at the shown 50000 leaves 10000". Both comments treat 50000 as enough. The power-up terminal, by contrast, refuses exactly 5000, and the existing comment concludes that it "needs more points than its price". Only the points terminal's reading of its price is unpinned. With 60000 it accepts, with 49999 it refuses, and a strict greater-than check would pass both. I pin the boundary where the 49999 case already stands. The player is still at `PointsTerminalTrigger`, so setting points to 50000 and pressing E should leave 0 points, one `currentLevelPoints` and "Buy Points: 1". Today 50000 is untested. After this, a switch to a strict comparison fails the test.

I considered putting that case in the acceptance test instead. I keep it in the refusal test because the 49999 line directly above it makes the one-point difference visible. The refusal checks stay before it, so the `maxLevelPoints` of 0 and points of 49999 are still asserted first and nothing is loosened.

The header says each terminal is checked where it accepts and where it refuses, "for its stage and its point price". That is not true today. The power-up terminal is refused only on price, never on stage. The exploding-ball terminal is never refused at all. For the power-up terminal I add a stage refusal to the refusal test. At LevelCheck1.27 with 6000 points, clearly enough, E and 60 frames should leave the flag "False", the text "Offline", points at 6000 and no Potion clone. Using 1.27 is grounded in the re-arm test, which shows 1.27 as the stage where the terminal goes offline. Whether the stage check is an equality or a range, 1.27 should probably refuse, or the re-arm would fight the activation.

For the exploding-ball terminal I write a new test rather than stretching the refusal test further. It needs its own door and spawner assertions, and a separate test keeps failures readable. It goes to LevelCheck1.28, which is probably earlier in the level than 1.419 since it belongs to area 2 and the terminal to area 4, then to the terminal trigger, presses E and steps a frame. The flag should be "False", the door Animator's `isDoorOpen` "False", and the door trigger's `activeSelf` "True". These are the mirror images of what the acceptance test asserts.

A refused terminal should also spawn nothing. I move the player onto `Level01Area04ExplodingBallSpawner01` for 60 frames, as the acceptance test does. `Ball(run)` should then be null and health should stay at 100. The acceptance test works from 100 minus the ball's flat damage, so 100 is the new-game health. In the acceptance test, the same 60 frames leave 80 if a medium ball lands. Here the expected value is 100.

The refusal should not lock the terminal for good. The new test ends by going to LevelCheck1.419 and pressing E again, then asserts the flag "True", the door open and its trigger inactive. A state machine that latched the refused attempt would fail here while the separate acceptance test still passed.

Quick heal is tested once: from 40 health, Mouse1 gives 100 health and potions go from 3 to 2. One press cannot tell "spend one potion" from "spend one potion the first time". So I set health back to 40 and press Mouse1 again, expecting 100 health and 1 potion. The existing no-potion case in `PotionsStayAtTheMaximumAndQuickHealNeedsAPotion` covers the other end, and together they cover three, two, one and zero.

I also looked at a stricter variant of `Ball` that asserts a ball exists before it indexes `BallDamage`. A missing ball now shows up as an exception on a null key, which is less readable. But wiring that helper in touches four separate call sites for a clearer failure message, and it checks no new behaviour. I leave the ball lookups as they are and spend the effort on behaviour no test touches.

Finally, the header comment changes so it stays true. It now says the re-armed terminal is used a second time and that the paid terminals are compared at their exact price. "For its stage and its point price" becomes "for its stage or its point price", since the exploding-ball terminal has no price and the points terminal is only refused on price. Other comments stay as they are, and no existing assertion is weakened.

@@ -2,9 +2,10 @@
  * Drives the in-level terminals, pickups, quick heal and exploding balls. Tests place the player
  * with go lines at a level stage and a trigger, press E or step frames, then read TriggerCheck
  * fields, terminal texts and spawned clones. Each terminal is checked both where it accepts and
- * where it refuses, for its stage and its point price. Ball finds whichever exploding-ball clone
- * exists by asking for each name and skipping error replies. BallDamage holds the flat damage each
- * size is expected to deal.
+ * where it refuses, for its stage or its point price. The paid terminals are also compared at
+ * exactly their price, and a terminal that re-arms is used a second time. Ball finds whichever
+ * exploding-ball clone exists by asking for each name and skipping error replies. BallDamage holds
+ * the flat damage each size is expected to deal.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,12 @@
         Assert.Equal("Terminals Activated: 1", run.Shown("TerminalsActivatedText"));
         Assert.Equal("Activated", run.Shown("Level01Area01Terminal01Text"));
         Assert.Equal("False", run.Get("Level01Area01Terminal01Trigger", "BoxCollider", "enabled"));
+
+        // A second E at the same spot counts nothing more: the terminal is activated only once.
+        run.Do("press E", "frames 1");
+        Assert.Equal("True", Flag(run, "isLevel01Area01Terminal01Active"));
+        Assert.Equal("Terminals Activated: 1", run.Shown("TerminalsActivatedText"));
+        Assert.Equal("Activated", run.Shown("Level01Area01Terminal01Text"));
     }
 
     [Fact]
@@ -67,6 +74,16 @@
         Assert.Equal("Offline", run.Shown("Level01Area02SpecialPowerUpSpawnTerminal01Text"));
         run.Do("frames 330");
         Assert.Equal("error: no object Potion(Clone)", run.Get("Potion(Clone)", "GameObject", "name"));
+
+        // Re-armed, the terminal can be bought again once the player is back at stage 1.28: the
+        // prompt returns, another 5000 is taken (6000 → 1000) and a fresh Potion clone spawns.
+        run.Do("go LevelCheck1.28", "set FPSController TriggerCheck points 6000", "go Level01Area02SpecialPowerUpSpawnTerminal01Trigger");
+        Assert.Equal("Activate(E)(5000 Points)", run.Shown("ActivationText"));
+        run.Do("press E", "frames 60");
+        Assert.Equal(1000, run.Number("FPSController", TC, "points"));
+        Assert.Equal("True", Flag(run, "isLevel01Area02PowerUpSpawnTerminal01active"));
+        Assert.Equal("Activated", run.Shown("Level01Area02SpecialPowerUpSpawnTerminal01Text"));
+        Assert.Equal("Potion(Clone)", run.Get("Potion(Clone)", "GameObject", "name"));
     }
 
     [Fact]
@@ -92,6 +109,11 @@
         run.Do("set FPSController TriggerCheck currentHealth 40", "press Mouse1");
         Assert.Equal(100, run.Number("FPSController", TC, "currentHealth"));
         Assert.Equal(2, run.Number("FPSController", TC, "potions"));
+
+        // A second heal from 40 costs exactly one more potion, leaving one.
+        run.Do("set FPSController TriggerCheck currentHealth 40", "press Mouse1");
+        Assert.Equal(100, run.Number("FPSController", TC, "currentHealth"));
+        Assert.Equal(1, run.Number("FPSController", TC, "potions"));
     }
 
     /// <summary>
@@ -177,12 +199,50 @@
         Assert.Equal(0, run.Number("FPSController", "LevelingSystem", "maxLevelPoints"));
         Assert.Equal(49999, run.Number("FPSController", TC, "points"));
 
+        // One more point makes exactly the price, which this terminal accepts, unlike the power-up
+        // terminal below: it takes all 50000 and adds one level point.
+        run.Do("set FPSController TriggerCheck points 50000", "press E", "frames 1");
+        Assert.Equal(0, run.Number("FPSController", TC, "points"));
+        Assert.Equal(1, run.Number("FPSController", "LevelingSystem", "currentLevelPoints"));
+        Assert.Equal("Buy Points: 1", run.Shown("PointsTerminalText"));
+
         // Exactly the shown 5000 is refused and no pickups spawn, so this terminal needs more
         // points than its price.
         run.Do("go LevelCheck1.28", "set FPSController TriggerCheck points 5000", "go Level01Area02SpecialPowerUpSpawnTerminal01Trigger", "press E", "frames 60");
         Assert.Equal("False", Flag(run, "isLevel01Area02PowerUpSpawnTerminal01active"));
         Assert.Equal(5000, run.Number("FPSController", TC, "points"));
         Assert.Equal("error: no object Potion(Clone)", run.Get("Potion(Clone)", "GameObject", "name"));
+
+        // One stage back, at 1.27, the power-up terminal stays offline even with enough points to
+        // pay, and nothing is taken.
+        run.Do("go LevelCheck1.27", "set FPSController TriggerCheck points 6000", "go Level01Area02SpecialPowerUpSpawnTerminal01Trigger", "press E", "frames 60");
+        Assert.Equal("False", Flag(run, "isLevel01Area02PowerUpSpawnTerminal01active"));
+        Assert.Equal("Offline", run.Shown("Level01Area02SpecialPowerUpSpawnTerminal01Text"));
+        Assert.Equal(6000, run.Number("FPSController", TC, "points"));
+        Assert.Equal("error: no object Potion(Clone)", run.Get("Potion(Clone)", "GameObject", "name"));
+    }
+
+    [Fact]
+    public void ExplodingBallTerminalRefusesBeforeItsStageAndKeepsTheDoorShut()
+    {
+        var run = new Run().NewGame();
+        // At stage 1.28, before 1.419, E at the exploding-ball terminal does nothing: the flag stays
+        // False, the door stays shut and its trigger stays active.
+        run.Do("go LevelCheck1.28", "go Level01Area04ExplodingBallSpawnTerminal01Trigger", "press E", "frames 1");
+        Assert.Equal("False", Flag(run, "isLevel01Area04ExplodingBallSpawnTerminal01active"));
+        Assert.Equal("False", run.Get("Level01Area04TerminalDoor01_Henge", "Animator", "isDoorOpen"));
+        Assert.Equal("True", run.Get("Level01Area04TerminalDoor01_Trigger", "GameObject", "activeSelf"));
+
+        // With the terminal off, no ball drops at the spawner, so health stays at the new-game 100.
+        run.Do("go Level01Area04ExplodingBallSpawner01", "frames 60");
+        Assert.Null(Ball(run));
+        Assert.Equal(100, run.Number("FPSController", TC, "currentHealth"));
+
+        // The refusal does not lock the terminal: at stage 1.419 the same E opens the door.
+        run.Do("go LevelCheck1.419", "go Level01Area04ExplodingBallSpawnTerminal01Trigger", "press E", "frames 1");
+        Assert.Equal("True", Flag(run, "isLevel01Area04ExplodingBallSpawnTerminal01active"));
+        Assert.Equal("True", run.Get("Level01Area04TerminalDoor01_Henge", "Animator", "isDoorOpen"));
+        Assert.Equal("False", run.Get("Level01Area04TerminalDoor01_Trigger", "GameObject", "activeSelf"));
     }
 
     [Fact]
